The view arrow window sets the terrain to take arrow clicks only once, when it opens. If another tool changes the terrain status while the window is open, the window still says to click two points, although those clicks no longer go to the arrow. The only way back is to close and reopen it, and closing overwrites the status the other tool set. The window should show whether the terrain is currently taking arrow points and let the user return to drawing from there. Closing should restore the earlier status only while arrow drawing is still active, and otherwise leave the current status alone.

The window does its work in two moments. The constructor reads the terrain status into previousStatus and then sets AddBoretrakView. The FormClosed handler writes previousStatus back. Between the two, nothing in the window looks at the status again, and the label text is a fixed string set once in InitializeComponent. The whole design assumes that the status stays at AddBoretrakView for as long as the window is open, and the comment at the top of the file says exactly that.

That assumption is weak because the status belongs to Main's configuration, not to this window. The offset form keeps the window in a field and makes it TopMost, so it is probably shown modelessly over the main window, which the terrain clicks need anyway. In that case the user can reach other tools, and any of them that calls setStatusTerrain takes the clicks away from the arrow. The label keeps saying "Click two points on the terrain", which is then wrong.

Take an example. The terrain is in some status A when the window opens, so previousStatus is A and the status becomes AddBoretrakView. The user then picks a tool that sets status B. Under the present lines the label does not change, nothing in the window leads back to the arrow, and pressing Ok sets A, so the tool the user has just chosen is switched off. With the new lines the label changes shortly after B appears, the Draw button becomes available, and pressing Ok leaves B in place.

Now the same example with the user pressing Draw while B is active. startDrawing saves B, sets AddBoretrakView and refreshes the label. Closing afterwards gives B back, not A. I think this is the right reading of the existing rule, which is to save the status found just before changing it. The user left A on purpose, so returning to it would be a surprise. It also lets the constructor and the button share one method, with the order of reading before setting written down in a single place.

That order has one trap. If Draw ran while the terrain was already in AddBoretrakView, previousStatus would become AddBoretrakView and closing would leave the terrain stuck in arrow drawing. The button is disabled while drawing is active, but its state can be one timer tick old, so the click handler asks isDrawing itself before it starts. The constructor calls startDrawing without that check, which keeps what it does today when the window opens on a terrain that is already in AddBoretrakView.

To notice the change I need either a notification or a periodic look. The code here only uses getStatus and setStatusTerrain on the configuration, and I don't want to rest this on an event that I would have to add to a class used elsewhere. Form activation events are no good substitute, because the window loses focus before the other tool has set its status. A Windows Forms timer at 200 ms runs on the UI thread, so it can touch the label and the button directly, and each tick costs one status read and two property assignments. I write its type out in full so that it can't be confused with the timer in System.Threading.

Another option is to force AddBoretrakView back whenever it changes, or each time the window is activated. That keeps the label true, but it fights the user over the active tool. Showing the state and leaving the return to an explicit button is more predictable. About the status, the second message says only that the terrain is not taking arrow points. It doesn't claim that another tool is active, because the status may also have gone to something neutral.

The timer must not outlive the window. FormClosed stops it, which covers a modal use, where closing does not dispose the form. The Dispose override releases it, which covers a form that is disposed without ever being closed. The constructor signature is unchanged, so the offset form can go on passing null for the cable and its own Main.

The layout has room for the button. Clear starts at 116 and is 85 wide, so a button of the same size at 25 ends at 110 and leaves the same gap of 6 that separates Clear from Ok. Both messages should fit on the two lines of the 280 by 34 label. Draw goes into Controls before Clear so that the tab order follows the screen, and since it is disabled when the window opens, the first focus still falls on Clear. The comments that promise AddBoretrakView for the whole life of the window, and an unconditional restore, have to change too.

A test should pin down four cases: opening at A and closing gives A; opening at A, moving to B and closing gives B; opening at A, moving to B, pressing Draw and closing gives B; and pressing Draw while already drawing does not alter what closing restores. One thing still has to be checked in Main: whether it leaves AddBoretrakView by itself after the second click. If it does, the window will show the paused message at that point and closing will keep whatever status Main chose.

@@ -1,8 +1,10 @@
 /*
- * Switches Main's terrain status to AddBoretrakView for as long as this window is open. The
- * constructor saves the status it finds before changing it. The FormClosed handler restores the
- * saved status, so closing with Ok or with the title-bar close box both put it back. Clear empties
- * pointsView of the chosen cable view so the two clicks start over.
+ * Switches Main's terrain status to AddBoretrakView when this window opens and again on Draw. Each
+ * switch saves the status it finds first. While the window is open a timer follows the status, so
+ * the label tells whether clicks still go to the arrow. The FormClosed handler (Ok or the title-bar
+ * close box) restores the saved status only if the terrain is still in AddBoretrakView; a status
+ * set meanwhile by something else stays. Clear empties pointsView of the chosen cable view so the
+ * two clicks start over.
  */
 using System;
 using System.Drawing;
@@ -12,10 +14,11 @@
 namespace WinFormsGraphicsDevice.Controles
 {
     /// <summary>
-    /// Tells how to draw the view arrow of the Boretrak views: while it is open the terrain is in
+    /// Tells how to draw the view arrow of the Boretrak views: it opens with the terrain in
     /// AddBoretrakView, where two clicks give the arrow (BoretrackCable.pointsView of the given
-    /// cable view, or of Main's when none is given). "Clear" starts the arrow again; closing puts
-    /// the terrain status back.
+    /// cable view, or of Main's when none is given). "Clear" starts the arrow again; "Draw" goes
+    /// back to AddBoretrakView after the terrain has left it; closing puts the terrain status back
+    /// unless it has been changed meanwhile.
     /// </summary>
     public class boretrackSelectionArrow : Form
     {
@@ -25,6 +28,11 @@
         private Label labelMessage;
         private Button buttonClear;
         private Button buttonOk;
+        private Button buttonDraw;
+        private System.Windows.Forms.Timer timerStatus;
+
+        private const string MessageDrawing = "Click two points on the terrain: the arrow goes from the first to the second.";
+        private const string MessagePaused = "The terrain is not taking arrow points. Press Draw to go on with the arrow.";
 
         public boretrackSelectionArrow(Boretrack.BoretrackCable BoretrackCable, Main Main)
         {
@@ -33,10 +41,8 @@
             this.BoretrackCable = BoretrackCable ?? Main.BoretrackCable;
             this.Main = Main;
             InitializeComponent();
-            // This must be read before the status is set below, or the closing handler would
-            // restore AddBoretrakView.
-            previousStatus = Main.getConfiguration().getStatus();
-            Main.getConfiguration().setStatusTerrain(Configuration.StatusTerrain.AddBoretrakView);
+            startDrawing();
+            timerStatus.Start();
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
@@ -49,9 +55,52 @@
             Close();
         }
 
+        private void buttonDraw_Click(object sender, EventArgs e)
+        {
+            // The button can be one tick behind the status. Starting twice would save
+            // AddBoretrakView as the status to restore.
+            if (!isDrawing())
+                startDrawing();
+        }
+
+        private void timerStatus_Tick(object sender, EventArgs e)
+        {
+            showStatus();
+        }
+
         private void boretrackSelectionArrow_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Main.getConfiguration().setStatusTerrain(previousStatus);
+            timerStatus.Stop();
+            if (isDrawing())
+                Main.getConfiguration().setStatusTerrain(previousStatus);
+        }
+
+        private bool isDrawing()
+        {
+            return Main.getConfiguration().getStatus() == Configuration.StatusTerrain.AddBoretrakView;
+        }
+
+        private void startDrawing()
+        {
+            // This must be read before the status is set below, or the closing handler would
+            // restore AddBoretrakView.
+            previousStatus = Main.getConfiguration().getStatus();
+            Main.getConfiguration().setStatusTerrain(Configuration.StatusTerrain.AddBoretrakView);
+            showStatus();
+        }
+
+        private void showStatus()
+        {
+            bool drawing = isDrawing();
+            labelMessage.Text = drawing ? MessageDrawing : MessagePaused;
+            buttonDraw.Enabled = !drawing;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                timerStatus?.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -59,11 +108,19 @@
             this.labelMessage = new Label();
             this.buttonClear = new Button();
             this.buttonOk = new Button();
+            this.buttonDraw = new Button();
+            this.timerStatus = new System.Windows.Forms.Timer();
             this.SuspendLayout();
+            this.timerStatus.Interval = 200;
+            this.timerStatus.Tick += new EventHandler(this.timerStatus_Tick);
             this.labelMessage.Location = new System.Drawing.Point(12, 12);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new Size(280, 34);
-            this.labelMessage.Text = "Click two points on the terrain: the arrow goes from the first to the second.";
+            this.buttonDraw.Location = new System.Drawing.Point(25, 54);
+            this.buttonDraw.Name = "buttonDraw";
+            this.buttonDraw.Size = new Size(85, 26);
+            this.buttonDraw.Text = "Draw";
+            this.buttonDraw.Click += new EventHandler(this.buttonDraw_Click);
             this.buttonClear.Location = new System.Drawing.Point(116, 54);
             this.buttonClear.Name = "buttonClear";
             this.buttonClear.Size = new Size(85, 26);
@@ -76,6 +133,7 @@
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             this.ClientSize = new Size(304, 92);
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.buttonDraw);
             this.Controls.Add(this.buttonClear);
             this.Controls.Add(this.buttonOk);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
